When a refresh reaches the guild grade popup during the single hidden frame in which the popup is still opening, the refreshed data is lost. The popup becomes visible with the member list and the viewer's own member data from the opening request, so out-of-date grades stay on screen until another refresh arrives. Members act on what this list tells them, so it should never go backwards. The popup should always appear with the most recent data it has been given. Opening without a refresh in between, and refreshing an already visible popup, should behave as they do today.

The Show handler is a coroutine. It sets the canvas alpha to 0, activates the object and yields for one frame before it touches any data. Only after that frame does it read msg.MyMemberData and msg.DetailData, fill the statics on GuildGradeScrollItem, initialise the scroll view and hand it the copied member list. The Update handler is an ordinary method that does the same binding immediately. Each handler works purely from the message it was given.

That is where the ordering goes wrong. If Show arrives first and Update arrives while Show is parked on its yield, Update binds the newer data at once, and then Show wakes up and binds its own older message over the top. The last message to arrive loses to the last handler to finish. GuildSceneModule sends both kinds of message to this popup, so the two can probably land that close together, for instance when a grade changes just as the popup is being opened; I would still check how soon a refresh can follow a show there.

Take a Show whose detail data lists a member as an ordinary member, followed within the hidden frame by an Update whose detail data lists the same member as promoted. Under the present lines the promoted list is bound first, then the resumed Show replaces it with the ordinary one, sets alpha to 1 and opens. The viewer sees the old grade. MyData suffers the same way: it ends up holding the member data from Show rather than from Update, so the rows and the viewer's own data are both behind.

The cure is to make the popup remember the newest data it has received, instead of letting the suspended coroutine rely on its own message. Both handlers record their detail data and member data on arrival, and the binding reads from that record. Show has to record before it yields, because recording afterwards would bring back exactly the same overwrite. With the example above, Show records the ordinary list, Update records and binds the promoted one, and when Show resumes it binds the promoted list again and opens with it.

I considered a flag that marks Show as waiting, with Update only storing data while the flag is set. It would spare one redundant bind, but if the coroutine were ever stopped during its frame, the flag would stay set and later updates would be swallowed. Recording the latest data leaves no state that can get stuck: the next message of either kind simply overwrites it. The price is that a refresh in the hidden frame binds twice, which already happens today.

Since both handlers now bind from the same record, the shared steps belong in one private method. The order inside it stays as it is: MyData first, then the leader statics cleared, then Init, then SetData with a fresh copied list. The explanation for clearing the leader statics moves there too, and the description at the top of the class gains a sentence on the arrival rule.

The other sequences keep their results. A Show with nothing in between binds its own data after one frame, sets alpha back to 1 and calls Open. An Update long after opening records and binds its own data without hiding or reopening anything. Two Shows in quick succession still finish on the second one's data, and each still calls Open as it does now. The popup holds references to the last detail and member data until the next message, which is a small cost.

A test should send Show, then Update with different detail and member objects before the next frame, advance one frame, and check that both the bound list and GuildGradeScrollItem.MyData come from Update, with alpha back at 1. A second case should send Show alone and confirm its own data is bound, and a third should send a new Show after an earlier Update to confirm that the older record does not leak into it.

@@ -2,8 +2,9 @@
  * Shows a popup listing guild members and their grades. A Show message opens it, and an Update
  * message refreshes it in place. Both handlers store the viewer's own member data in static fields
  * on GuildGradeScrollItem and clear its leader tracking before rebuilding the scroll view, because
- * every row reads those statics while binding. The background trigger and the close button both
- * close it.
+ * every row reads those statics while binding. Show waits one frame before it binds, so both
+ * handlers record their data on arrival and the list is always built from the newest record.
+ * The background trigger and the close button both close it.
  */
 using Melvezo;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
         [SceneObject("./ScrollRect")]
         MVScrollRect      scrollRect  = default;
 
+        // Data of the most recent Show or Update message, recorded when the message arrives.
+        GuildDetailData       latestDetailData   = null;
+        GuildMemberScrollData latestMyMemberData = null;
+
         protected override void Awake()
         {
             base.Awake();
@@ -57,14 +62,12 @@
             // is never visible; alpha goes back to 1 just before Open.
             canvasGroup.alpha = 0f;
             gameObject.SetActive(true);
+            // Recorded before the wait: an Update arriving during the hidden frame must replace
+            // this data, not be overwritten by it when the coroutine resumes.
+            latestDetailData   = msg.DetailData;
+            latestMyMemberData = msg.MyMemberData;
             yield return null;
-            GuildGradeScrollItem.MyData       = msg.MyMemberData;
-            // Clearing the leader statics keeps SwitchGrade from demoting a row that belonged to a
-            // previously bound list.
-            GuildGradeScrollItem.MasterData   = null;
-            GuildGradeScrollItem.MasterItem   = null;
-            scrollRect.Init();
-            scrollRect.SetData<GuildMemberScrollData>(msg.DetailData.GetCopiedMemberList());
+            BindLatestData();
             canvasGroup.alpha = 1f;
             Open();
         }
@@ -72,13 +75,22 @@
         [Melvezo.Handler]
         void OnHandler(Update msg)
         {
-            // Same rebinding as Show, but without the hidden frame or reopening, for a popup that
-            // is already on screen.
-            GuildGradeScrollItem.MyData       = msg.MyMemberData;
+            // Same rebinding as Show, but without the hidden frame or reopening. If Show is still
+            // in its hidden frame, it binds this data again when it resumes.
+            latestDetailData   = msg.DetailData;
+            latestMyMemberData = msg.MyMemberData;
+            BindLatestData();
+        }
+
+        void BindLatestData()
+        {
+            GuildGradeScrollItem.MyData       = latestMyMemberData;
+            // Clearing the leader statics keeps SwitchGrade from demoting a row that belonged to a
+            // previously bound list.
             GuildGradeScrollItem.MasterData   = null;
             GuildGradeScrollItem.MasterItem   = null;
             scrollRect.Init();
-            scrollRect.SetData<GuildMemberScrollData>(msg.DetailData.GetCopiedMemberList());
+            scrollRect.SetData<GuildMemberScrollData>(latestDetailData.GetCopiedMemberList());
         }
     }
 }
